In the folder properties panel, a save the service refuses leaves the typed text in the box with nothing to show that it was not stored, and the last saved values cannot be brought back by hand. The panel should mark name and description individually while they differ from the saved folder, and Escape should restore both when either does. Otherwise Escape behaves as before. Save, Ctrl+S and leaving a box should contact the service only when there is something unsaved, never before the folder has loaded. A missing description or name counts as empty, not as an edit.

The panel already holds what it needs to know whether an edit is saved: m_sBackup is the last state the service confirmed, and the two text boxes hold what the user sees. The present code compares them only at the moment a box loses focus, and then forgets the answer. Between those moments, and after a refused save, nothing tells the user which side of the line they are on.

The refused save is the clearest case. In TextBoxName_Leave, FolderUpdate can return false without throwing. The box then keeps the new text and m_sBackup keeps the old name, as the comment there says. Suppose the saved name is "Reports", the user types "Invoices" and tabs away, and the service returns false. Today the box reads "Invoices" and looks exactly like a stored name. With the new lines the box still reads "Invoices", but its label gains a leading "* " that stays until the text is stored or put back.

I keep the typed text on a false result rather than rolling it back. Throwing away the user's words because the service said no would be a worse surprise than the present one, and a second attempt with Save is a reasonable thing to want. An exception is different: the present handlers restore the box in that case, and I leave that rule alone. So false means "still unsaved, and visibly so", while an exception means "back to the saved value".

For the mark I use the labels, because they are already set from code in the constructor and each belongs to one field. A message box on failure would interrupt someone who is only tabbing through, and it would need a new localized text whose key I would have to invent. A prefix needs no translation. I put it in front of the label and not after the colon because a label of fixed width would probably cut off the end first; whether the labels size themselves is worth a look in the designer.

The mark has to follow typing, so the constructor subscribes both boxes to TextChanged, and one method recomputes both labels from the current state. Recomputing from state, rather than switching a flag on and off, means that typing a character and deleting it again clears the mark by itself. The localized text is looked up on each change. That is probably a cheap lookup, and two of them per keystroke should not matter.

TextChanged also fires while UpdateContent fills the boxes, at which point m_sBackup is still the earlier state or nothing at all. That is why I add m_isLoaded, set once m_sBackup has been assigned. Both comparisons test it first, so they never read m_sBackup before there is a folder in it. HeightRequired's field also happens to be -1 until a load succeeds, but using a height as a loaded flag would be obscure.

UpdateContent must also refresh the labels explicitly at the end. On a reload the box may already contain the text the service now returns: the saved name is "A", the box holds an unsaved "B", and somebody else has since renamed the folder to "B". Assigning "B" to the box raises no TextChanged, so without the explicit call the mark would remain beside a value that is in fact saved. A successful reload still replaces unsaved text, as it does now.

The loaded test closes a second gap. ButtonSubmit_Click today builds its data from m_sBackup without asking whether a load has ever succeeded, so Ctrl+S after a failed first load can attempt an update for a folder that was never read. Under the new lines neither field counts as unsaved before a load, so all three routes return without calling the service.

The comparison itself needs one correction. TextBox.Text never returns null, but the service may return a null description. Take such a folder and simply tab through the description box: today "" != null is true, so TextBoxDescription_Leave calls FolderUpdate although nobody typed anything. Left like that, the new mark would also appear on a freshly loaded folder. Treating a null saved value as String.Empty gives "" against "", which is no edit, no call and no mark. The same holds for a null name.

With a reliable answer to "is this field unsaved", the three save routes can share one method. It takes which fields the caller wants to save, drops those that are not unsaved, and returns if none remain. Otherwise it copies m_sBackup, sets only the remaining fields, and calls FolderUpdate. Leaving the name box still sends only the name, so a half-finished or refused description is not carried along, and Save still sends both in one update.

One effect is that Save with nothing unsaved no longer contacts the service. At present it always does, and clicking the button straight after typing tends to send two updates: one as the box loses focus and another from the click. The second repeats values that have just been stored. After a refused first call the field is still unsaved, so the click does retry, which is exactly when a second call is useful. The button is still disabled during the work and enabled again in finally.

Escape goes into ProcessCmdKey beside Ctrl+S, so it works from either box. It is consumed only when something is unsaved; otherwise it falls through to the base call, because a surrounding dialog may use Escape to close. It restores both fields rather than only the focused one, since a refused name may be sitting in a box the user has already left. Once the boxes match m_sBackup again, leaving them sends nothing.

All of this relies on `FolderInfo pData = m_sBackup` making an independent copy. The present handlers depend on the same thing when they roll back to m_sBackup.Name after changing pData.Name, so FolderInfo is probably a struct, but I should confirm it. If it were a class, a refused save would change the saved state too, and neither the mark nor Escape would be right. The other item types have property panels with handlers of the same names; those stay as they are, since each has its own data to compare.

A test should use a fake service whose FolderUpdate can return true, return false or throw. It should pin that false keeps the text and the mark, that true clears the mark, and that a throw restores the box. It should check that Escape restores both boxes and is passed on when nothing is unsaved. It should count calls: none for a null description that is only tabbed through, none for Save without edits, none before a load, and one for Save with both fields changed. The reload onto identical text deserves its own case, because only the explicit refresh covers it.

@@ -3,9 +3,10 @@
  * localizes the labels, and UpdateContent loads the folder through Service.FolderGetInfo, fills
  * the text boxes and stores the result in m_sBackup as the last saved state. Edits go back through
  * Service.FolderUpdate when a box loses focus, when Save is clicked, or when Ctrl+S is pressed.
- * m_sBackup is replaced only when an update reports success, and an exception puts the boxes back
- * to its values. UpdateContent has to succeed before any edit, since every handler reads
- * m_sBackup.
+ * Only fields that differ from m_sBackup are sent, and their labels carry a mark for as long as
+ * they differ. m_sBackup is replaced only when an update reports success; an exception or the
+ * Escape key puts the boxes back to its values. Until UpdateContent has succeeded once, nothing
+ * counts as unsaved and nothing is sent.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,15 @@
         /// Stays -1 until UpdateContent succeeds, then holds the control's height at load time.
         /// </summary>
         private int m_heightRequired = -1;
+        /// <summary>
+        /// Becomes true with the first successful UpdateContent. Before that m_sBackup holds no
+        /// folder and must not be compared with the boxes.
+        /// </summary>
+        private bool m_isLoaded = false;
+        /// <summary>
+        /// Put in front of a label while its box holds text the service has not confirmed.
+        /// </summary>
+        private const String UnsavedMark = "* ";
 
         public PropertiesControl(IDataService pService, String folderId, ItemType itemType)
             : base(pService, folderId, itemType)
@@ -37,8 +47,10 @@
             this.Dock = DockStyle.Fill;
 
             m_pLabelID.Text = CL10nHelper.L10n("General.Id") + ":";
-            m_pLabelName.Text = CL10nHelper.L10n("General.Name") + ":";
-            m_pLabelDescription.Text = CL10nHelper.L10n("General.Description") + ":";
+            // The labels of the two editable boxes depend on whether there are unsaved edits.
+            ShowUnsavedState();
+            m_pTextBoxName.TextChanged += new EventHandler(EditableTextBox_TextChanged);
+            m_pTextBoxDescription.TextChanged += new EventHandler(EditableTextBox_TextChanged);
 
             m_pLabelCreatedBy.Text = CL10nHelper.L10n("ItemDetails.CreatedBy") + ":";
             // The "on" labels get no colon because they sit between two boxes on the same row.
@@ -56,12 +68,19 @@
                 ButtonSubmit_Click(null, EventArgs.Empty);
                 return true;
             }
+            // Escape is taken only when there is something to put back, so that otherwise a
+            // surrounding dialog still receives it.
+            if (keyData == Keys.Escape && (IsNameUnsaved || IsDescriptionUnsaved))
+            {
+                RevertChanges(true, true);
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
         /// This constructor builds only the layout: it sets no service, item id or localized
-        /// labels.
+        /// labels, and does not watch the boxes for unsaved edits.
         /// </summary>
         public PropertiesControl()
         {
@@ -90,6 +109,11 @@
 
                 m_sBackup = pData;
 
+                m_isLoaded = true;
+                // A box that already held the loaded text raised no TextChanged, so the marks are
+                // brought up to date here.
+                ShowUnsavedState();
+
                 m_heightRequired = Height;
 
                 return true;
@@ -106,53 +130,99 @@
             return false;
         }
 
+        /// <summary>
+        /// True while the name box differs from the last saved name. A missing name counts as
+        /// empty, because a text box never returns null.
+        /// </summary>
+        private bool IsNameUnsaved
+        {
+            get { return m_isLoaded && m_pTextBoxName.Text != (m_sBackup.Name ?? String.Empty); }
+        }
+
+        /// <summary>
+        /// Same as IsNameUnsaved, for the description.
+        /// </summary>
+        private bool IsDescriptionUnsaved
+        {
+            get { return m_isLoaded && m_pTextBoxDescription.Text != (m_sBackup.Description ?? String.Empty); }
+        }
+
+        private void ShowUnsavedState()
+        {
+            m_pLabelName.Text = (IsNameUnsaved ? UnsavedMark : String.Empty)
+                + CL10nHelper.L10n("General.Name") + ":";
+            m_pLabelDescription.Text = (IsDescriptionUnsaved ? UnsavedMark : String.Empty)
+                + CL10nHelper.L10n("General.Description") + ":";
+        }
+
+        private void EditableTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            ShowUnsavedState();
+        }
+
         public Int32 HeightRequired { get { return m_heightRequired; } }
         public String Title { get { return CL10nHelper.L10n("ItemDetails.Properties"); } }
 
         private void TextBoxName_Leave(object sender, System.EventArgs e)
         {
-            TextBox pTextBox = (TextBox)sender;
+            SaveChanges(true, false);
+        }
+
+        private void TextBoxDescription_Leave(object sender, System.EventArgs e)
+        {
+            SaveChanges(false, true);
+        }
+
+        /// <summary>
+        /// Sends the requested fields in one update, leaving out those without unsaved edits. No
+        /// server call happens when none remain.
+        /// </summary>
+        private void SaveChanges(bool saveName, bool saveDescription)
+        {
+            saveName = saveName && IsNameUnsaved;
+            saveDescription = saveDescription && IsDescriptionUnsaved;
+            if (!saveName && !saveDescription)
+            {
+                return;
+            }
+
             try
             {
-                // A server call happens only when the text differs from the last saved name, so
-                // tabbing through without edits sends nothing.
-                if (pTextBox.Text != m_sBackup.Name)
-                {
-                    FolderInfo pData = m_sBackup;
-                    pData.Name = pTextBox.Text;
-                    if (Service.FolderUpdate(pData))
-                    {
-                        // If FolderUpdate returns false, the box keeps the unsaved text while
-                        // m_sBackup keeps the old name.
-                        m_sBackup = pData;
-                    }
+                FolderInfo pData = m_sBackup;
+                if (saveName)
+                {
+                    pData.Name = m_pTextBoxName.Text;
+                }
+                if (saveDescription)
+                {
+                    pData.Description = m_pTextBoxDescription.Text;
+                }
+                if (Service.FolderUpdate(pData))
+                {
+                    // If FolderUpdate returns false, the boxes keep the unsaved text and their
+                    // marks while m_sBackup keeps the old values.
+                    m_sBackup = pData;
                 }
             }
             catch
             {
-                pTextBox.Text = m_sBackup.Name;
-            }
-        }
-
-        private void TextBoxDescription_Leave(object sender, System.EventArgs e)
-        {
-            TextBox pTextBox = (TextBox)sender;
-            try
-            {
-                // Same change check and rollback as for the name, applied to the description.
-                if (pTextBox.Text != m_sBackup.Description)
-                {
-                    FolderInfo pData = m_sBackup;
-                    pData.Description = pTextBox.Text;
-                    if (Service.FolderUpdate(pData))
-                    {
-                        m_sBackup = pData;
-                    }
-                }
-            }
-            catch
-            {
-                pTextBox.Text = m_sBackup.Description;
+                RevertChanges(saveName, saveDescription);
+            }
+            ShowUnsavedState();
+        }
+
+        /// <summary>
+        /// Puts the requested boxes back to the last saved state; TextChanged clears the marks.
+        /// </summary>
+        private void RevertChanges(bool revertName, bool revertDescription)
+        {
+            if (revertName)
+            {
+                m_pTextBoxName.Text = m_sBackup.Name;
+            }
+            if (revertDescription)
+            {
+                m_pTextBoxDescription.Text = m_sBackup.Description;
             }
         }
 
@@ -166,19 +236,7 @@
 
                 // Name and description are sent together in one update, unlike the per-field Leave
                 // handlers.
-                FolderInfo pData = m_sBackup;
-                pData.Name = m_pTextBoxName.Text;
-                pData.Description = m_pTextBoxDescription.Text;
-
-                if (Service.FolderUpdate(pData))
-                {
-                    m_sBackup = pData;
-                }
-            }
-            catch
-            {
-                m_pTextBoxName.Text = m_sBackup.Name;
-                m_pTextBoxDescription.Text = m_sBackup.Description;
+                SaveChanges(true, true);
             }
             finally
             {
